The snapshot comparison that decides whether a canvas has changed cannot be trusted when serialization fails. Both serialization passes swallow every exception and return whatever text they had built so far. If the same control fails the same way when the snapshot is taken and again later, the two partial strings match, and the canvas is reported unchanged even though anything after the failure point may have been edited. A canvas must be reported equal only when its full serialization, both at snapshot time and now, completed and matched. Otherwise it should count as changed, so edits are not silently treated as saved.

The class takes a text snapshot of a canvas in its constructor and compares it against a fresh serialization in IsEqual. The snapshot is built in two passes. getCanvasInfoFirst writes a "transit" element with the canvas and every IXControl child. getCanvasInfoSecond writes the canvas and control parameters. The constructor joins the two strings into canvasInfo.Value, and IsEqual rebuilds the same joined string and compares it ordinally with the stored one.

Both passes wrap everything in a try block whose catch is empty, and they return builder.ToString() either way. The existing comment in the first pass already says so: on failure the method returns whatever reached the builder, possibly an empty string. The using block disposes the XmlWriter while the exception unwinds, so buffered output may well reach the builder as well. The strings that get compared can therefore be truncated at an arbitrary point, and nothing records that they are.

That is the real weakness. The exception is deterministic for a given control. If WriteIXControlElement or WriteIXControlElementParam throws for some child, it will most likely throw for that child every time. The snapshot and every later serialization then stop at the same place. Everything after that point, including the remaining children and the closing canvas and parameter sections, never takes part in the comparison. IsEqual can return true for a canvas whose later controls were moved, resized or reconfigured. The canvas code creates a CanvasInfo from itself and later branches on IsEqual, probably to decide whether there are unsaved changes. A false "equal" there means edits can be treated as already saved, which is the worst direction to be wrong in.

Take an example. A canvas has three IXControl children, and writing the third one throws. At snapshot time the first pass yields the transit element, the canvas start and the first two controls, then stops. The second pass gets as far as its own writer allows before the same control throws. The user then moves the third control and changes a parameter of it. IsEqual reruns both passes, they stop at exactly the same spots, the truncated strings are identical, and today the result is true. After the change the snapshot is known to be incomplete, so IsEqual returns false and the canvas is treated as modified.

A second example is the normal case: a canvas whose children all serialize cleanly. Both passes reach the end in the constructor and again in IsEqual, both completion flags are true, and the comparison runs exactly as before. An unchanged canvas still compares equal, and a changed one still compares unequal. For canvases that serialize without error, nothing observable changes.

The fix I want is for each pass to report whether it ran to the end. Each method gets an out bool, completed. It is set to false on entry and set to true only after the using block has closed. That way an exception thrown by Close or by Dispose itself also counts as a failure. The catch sets it to false explicitly as well, so the flag's meaning is obvious where the exception is swallowed. The methods still return the builder's contents in every case, so the text itself is produced exactly as today.

The constructor collects both flags and stores their conjunction in a new private field next to canvasInfo. I considered storing nothing and leaving the stored text empty on failure, but that would not help. An empty snapshot compared with an empty current pass would still match, and the stored format of canvasInfo would gain a special meaning that nothing else understands. A separate flag keeps the text exactly as it is and makes the completeness explicit.

In IsEqual I keep the existing order of work. Both passes still run in the same order, first then second, before any decision is made. Whatever the custom writer does as a side effect of serializing therefore happens just as it does now. Only after that does the method check the stored flag and the two fresh flags. If any of them is false, it returns the initial false without comparing strings. Otherwise the old logic follows unchanged: the null check on canvasInfo.Value, the type check and the ordinal string comparison.

I also considered a narrower rule: refuse equality only when the current pass fails, and trust a failed snapshot. That is not enough. The danger is precisely the pair of matching truncated strings, and a snapshot cut short cannot serve as a reference for anything. The opposite combination is covered too. With a complete snapshot and a failing current pass, the strings would almost certainly differ anyway, so returning false there only makes explicit what was nearly always the outcome.

As for edge cases, a canvas with no IXControl children serializes just the canvas element and parameters, completes, and behaves as before. Non-IXControl children are still skipped in both passes, so the existing comment about them stays true. The comment "Without a stored snapshot, the result stays false" still holds and now sits beside the new rule. The file header says IsEqual compares as exact strings, which is no longer the whole story, so I am extending it with a sentence about failed passes. I am also extending the comment about the swallowed exception in the first pass, which would otherwise read as if partial output were an acceptable result.

Callers notice exactly one difference. IsEqual now returns false for any canvas whose serialization throws in either pass, at snapshot time or at comparison time. Such a canvas will always look modified, even compared against itself right after the snapshot. That is deliberate: it cannot be proven unchanged. Constructor signature, IsEqual signature, the stored text and the resource lookups other classes do through typeof(CanvasInfo) all stay as they are. Only private methods change their parameter lists, and nothing outside the class can call them.

A test should pin down three things. First, a canvas with ordinary controls compares equal to itself right after the snapshot and unequal after a control changes. Second, a canvas containing an IXControl whose serialization throws compares unequal to itself immediately after the snapshot. Third, it stays unequal after a later child is changed, which is the case that returns true today. If a throwing control is awkward to build, a control whose writer call fails on a specific property value would serve, and probably still has to be checked against how XmlCustomWriter handles that property.

@@ -4,6 +4,8 @@
  * writes a "transit" element holding the canvas and each IXControl child. The second pass writes
  * the canvas and control parameters. The two strings are joined and stored. IsEqual reruns both
  * passes on a given canvas and compares the result with the stored snapshot as exact strings.
+ * If either pass stops on an exception, while the snapshot is taken or while IsEqual runs, the
+ * text only covers part of the canvas, so IsEqual reports false instead of comparing it.
  */
 using System;
 using System.Text;
@@ -24,19 +26,30 @@
         /// </summary>
         private SimpleDoubleNoDecimalConverter.TextHolder canvasInfo;
 
+        /// <summary>
+        /// True only when both passes ran to the end while the snapshot was taken. A snapshot cut
+        /// short by an exception cannot prove that a later canvas is unchanged.
+        /// </summary>
+        private bool canvasInfoComplete;
+
         public CanvasInfo(Canvas canvas)
         {
-            this.canvasInfo.Value = this.getCanvasInfoFirst(canvas);
+            bool firstCompleted;
+            bool secondCompleted;
+            this.canvasInfo.Value = this.getCanvasInfoFirst(canvas, out firstCompleted);
             // IsEqual joins the passes in the same order, first then second, so this order must
             // match for equal canvases to compare equal.
-            this.canvasInfo.Value = this.canvasInfo.Value + this.getCanvasInfoSecond(canvas);
+            this.canvasInfo.Value = this.canvasInfo.Value + this.getCanvasInfoSecond(canvas, out secondCompleted);
+            this.canvasInfoComplete = firstCompleted && secondCompleted;
         }
 
-        private string getCanvasInfoFirst(Canvas canvas)
+        private string getCanvasInfoFirst(Canvas canvas, out bool completed)
         {
             var builder = new StringBuilder();
+            completed = false;
             // Any exception is caught and ignored, so the method returns whatever reached the
-            // builder before the failure, possibly an empty string.
+            // builder before the failure, possibly an empty string. completed stays false in that
+            // case so that callers do not take the partial output for a full serialization.
             try
             {
                 var writerSettings = new XmlWriterSettings();
@@ -64,14 +77,20 @@
                     xmlWriter.Close();
                 }
 
+                // Set only after the writer is disposed, so a failure while closing also counts.
+                completed = true;
             } catch (Exception ex) {
+                completed = false;
             }
             return builder.ToString();
         }
 
-        private string getCanvasInfoSecond(Canvas canvas)
+        private string getCanvasInfoSecond(Canvas canvas, out bool completed)
         {
             var builder = new StringBuilder();
+            completed = false;
+            // As in the first pass, exceptions are swallowed and completed reports whether the
+            // returned text covers the whole canvas.
             try
             {
                 var writerSettings = new XmlWriterSettings();
@@ -97,7 +116,9 @@
                     xmlWriter.Close();
                 }
 
+                completed = true;
             } catch (Exception ex) {
+                completed = false;
             }
 
             return builder.ToString();
@@ -106,8 +127,17 @@
         public bool IsEqual(Canvas canvas)
         {
             var isEqual = false;
-            var canvasInfoFirst = this.getCanvasInfoFirst(canvas);
-            canvasInfoFirst += this.getCanvasInfoSecond(canvas);
+            bool firstCompleted;
+            bool secondCompleted;
+            var canvasInfoFirst = this.getCanvasInfoFirst(canvas, out firstCompleted);
+            canvasInfoFirst += this.getCanvasInfoSecond(canvas, out secondCompleted);
+            // A pass that stopped on an exception only holds part of the canvas, and the same
+            // failure usually stops the snapshot and the current pass at the same place, so the
+            // truncated strings can match while the canvases differ. Equality is reported only
+            // when every pass, then and now, ran to the end.
+            if(!this.canvasInfoComplete || !firstCompleted || !secondCompleted)
+                return isEqual;
+
             // Without a stored snapshot, the result stays false whatever the canvas serializes to.
             if(this.canvasInfo.Value != null)
             {
